A Remessa accepts images through addImagem, but nothing on the class hands them back, so callers cannot show, check or withdraw what they added. Each source file also stays locked while its image is in use, so a temporary scan cannot be deleted or replaced. Callers should be able to read the images of a remessa and take one out, even while looping over them, and the source file should be free once addImagem returns. Loading errors may change: DirectoryNotFoundException for a missing folder, ArgumentException for a file that is not an image.

The image side of Remessa only works in one direction. addImagem builds an ImagemLaudo, gives it a name and an Image, and puts it in the private list imagens. The class has no member that returns that list or anything in it. A caller who adds a wrong scan cannot withdraw it, and a caller who receives a filled Remessa cannot display its images. The patients are handled differently: RemessaBLL loops over Pacientes and removes entries from it, so the equivalent need on the image side is easy to imagine.

The second problem is in how the image is loaded. addImagem calls Image.FromFile, and the comment above that call already says that the file stays locked while the Image is in use. Since the Image goes straight into a list that lives as long as the Remessa, the lock probably lasts as long as the object does. The two problems make each other worse: with no way to reach the Image, a caller cannot even dispose of it to release the file.

For reading, I choose a method, getImagens, that returns a new list holding the same ImagemLaudo objects. Exposing the field itself would let any caller add entries that never went through addImagem, or swap the contents unnoticed. A copy keeps addImagem and removeImagem as the only ways to change the membership. It also makes the most natural loop safe: walking the result of getImagens and calling removeImagem inside the loop changes the inner list, not the one being enumerated, so there is no InvalidOperationException.

I make it a method and not a property on purpose. Remessa derives from Persiste, which probably handles its subclasses through their properties; that still has to be checked. A new public property could then turn up in something that is saved. A method avoids the question. For the same reason I add no field: the class is marked Serializable, and its private fields are probably what ends up in the .rem files that RemessaBLL names, so their names and types stay exactly as they are.

For loading, I read the whole file with File.ReadAllBytes, wrap the bytes in a MemoryStream and call Image.FromStream. The file is open only during the read. The stream must not be disposed afterwards, because GDI+ requires it to stay open for the lifetime of the Image, and a using block there would be a well-meant bug. I therefore put a comment on that point. A MemoryStream holds no system handle, so leaving it to the garbage collector costs nothing but memory.

The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose of the first one. That also frees the file, but the copy loses the original raw format and any further frames, and a multi-page TIFF is quite conceivable for this kind of material. Loading from a stream keeps both. The price is that the encoded bytes stay in memory next to the image, which I find acceptable for the images of one remessa.

Take a call of addImagem with the path C:\temp\rx1.jpg and the name Torax, on a file that exists. Under the present lines the list gains one entry, no caller can reach it, and a File.Delete on that path right afterwards fails with an IOException. Under the new lines the list gains the same entry with the same name, getImagens returns a list with that one element, and the delete succeeds. Passing that element to removeImagem returns true and a fresh getImagens is empty; passing it a second time returns false.

The errors shift a little. A missing file in an existing folder still gives FileNotFoundException. If the folder itself is missing, File.ReadAllBytes raises DirectoryNotFoundException, where Image.FromFile reports FileNotFoundException. A text file renamed to .jpg gives OutOfMemoryException today and ArgumentException from Image.FromStream afterwards, which is a far more honest signal. I let these pass through without translating them. In every failing case the exception leaves addImagem before the entry reaches the list, so a failed load leaves no half-filled ImagemLaudo behind, just as now.

removeImagem does not dispose of the Image it takes out. The caller may still be showing it, and a picture control that paints a disposed Image fails in a confusing place. Ownership passes to the caller, and the documentation comment says so. Removal goes through List.Remove, which uses Equals, so it matches by reference unless ImagemLaudo defines equality itself, which it probably does not. The signatures of addImagem and addAtendimento stay untouched, so existing calls still compile.

Tests should pin down that the source file can be deleted directly after addImagem while the image remains usable, for instance by reading its width or saving it to another stream. They should also check that clearing the list returned by getImagens leaves the remessa unchanged, that removing inside a loop over that list works, and that a non-image file raises ArgumentException and adds nothing. A serialization round trip with one image is worth having too, since the loaded Image now rests on a stream and must still be written out correctly.

@@ -1,15 +1,23 @@
 /*
  * Groups a list of appointments and loaded images with flags, a date, and clinic and professional
  * ids. The constructor creates both lists, so addAtendimento and addImagem work at once.
+ * Loaded images are read back with getImagens and taken out with removeImagem. Each one is read
+ * into memory, so its file is free again when addImagem returns.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalteVan.ZALLELOR;
 using PacientesData.quabetro;
 using System.Drawing;
 
 namespace CentralExamesOnlineData.DAL
 {
+    /// <summary>
+    /// The private fields are what serialization writes, and that includes the images. An image
+    /// is kept as loaded data with no link to the file it came from, so a Remessa does not need
+    /// that file again once addImagem has returned.
+    /// </summary>
     [Serializable]
     public class Remessa : Persiste
     {
@@ -22,6 +30,8 @@
         private string idProfissional;
         private int idClinica;
         private List<Atendimento> atendimento;
+        // Callers only get copies of this list (getImagens), so its entries change through
+        // addImagem and removeImagem alone.
         private List<ImagemLaudo> imagens;
 
         public Remessa()
@@ -78,6 +88,15 @@
             get { return idClinica; }
             set { idClinica = value; }
         }
+        /// <summary>
+        /// Returns the images in the order in which they were added. The list is a copy:
+        /// changing it does not change the Remessa, and removeImagem may be called while
+        /// looping over it. The ImagemLaudo objects in it are the ones the Remessa holds.
+        /// </summary>
+        public List<ImagemLaudo> getImagens()
+        {
+            return new List<ImagemLaudo>(imagens);
+        }
         public void addAtendimento(Atendimento atd)
         {
             atendimento.Add(atd);
@@ -86,12 +105,31 @@
         {
             ImagemLaudo img = new ImagemLaudo();
             img.Nome = nome;
-            // Image.FromFile throws FileNotFoundException for a missing file and
-            // OutOfMemoryException for a file that is not a valid image. The file stays locked
-            // while the Image is in use. Nome comes from the separate nome argument, so it need
-            // not match arq.
-            img.Imagem = Image.FromFile(arq);
+            // Nome comes from the separate nome argument, so it need not match arq. If loading
+            // fails, the exception leaves here and nothing is added to the list.
+            img.Imagem = carregarImagem(arq);
             this.imagens.Add(img);
+        }
+        /// <summary>
+        /// Takes one image out of the Remessa. Returns false if it is not in the list.
+        /// The Image is not disposed, because the caller may still be showing it; from here on
+        /// disposing it is up to the caller.
+        /// </summary>
+        public bool removeImagem(ImagemLaudo img)
+        {
+            return imagens.Remove(img);
+        }
+        /// <summary>
+        /// Loads an image without keeping its file open. Throws FileNotFoundException for a
+        /// missing file, DirectoryNotFoundException for a missing folder and ArgumentException
+        /// for a file that is not a valid image.
+        /// </summary>
+        private static Image carregarImagem(string arq)
+        {
+            // The stream is not disposed on purpose: the Image needs it open for as long as
+            // it lives. It holds only memory, no file handle.
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(arq));
+            return Image.FromStream(ms);
         }
     }
 }
